The result of a declared rummy hand depends on the order in which its groups are visited, and that order comes from the labels they arrive with. A joker-assisted sequence or a set reached before the pure sequence is charged points, even though the hand does hold the life it needs. Lives should be judged on the whole hand, with a second pure sequence preferred for the second life, so the same cards always give the same points. Every group that counts should also be labelled, including those beyond the fourth. The order of the returned groups must not change.

IsValidDeclaredGroup turns the groups a player declares into relabelled results and a penalty total. Today it does this in one walk: it sorts the groups by their incoming cardsCombination value, checks the real type of each as it arrives, and keeps four booleans recording which lives and spare slots are already taken. Every decision therefore rests only on the groups met so far.

That is the cause of the trouble. The sort key is the label the caller happened to attach, while the type that matters comes from findGroupCombination. If the two disagree, or if all incoming labels are equal and the sort keeps array order, a joker-assisted sequence can come up while hasFirstLife is still false. It is charged on the spot, and nothing goes back to forgive it when the pure sequence turns up next.

Take three groups that all arrive with the same label: 4 and 6 of spades with a joker, then 7, 8, 9 of hearts, then three kings. Under the present lines the first group is a SEQUENCE with no first life yet, so it adds 4 + 6 = 10 and becomes FIRST_LIFE_REQUIRED. The hearts become FIRST_LIFE. The kings then find no second life, add 30 and become SECOND_LIFE_REQUIRED, so the player is charged 40.

With the lives judged over the whole hand, the same input has its first life in the hearts and its second in the spades. The labels come out as SEQUENCE, FIRST_LIFE and SET, and the total is 0. Putting the hearts first already gives 0 today, which shows that the 40 is an accident of order and not a rule of the game.

The smallest remedy would be to sort by the checked type rather than the incoming label. I decide against it for two reasons. It would reorder the returned list, which callers may be pairing with what they display, and it would tie the rules to the numeric order of the enum members, so that moving one member would quietly change scoring.

Instead I separate the two questions. The groups are still ordered by their incoming cardsCombination, so the result list keeps its present order. All types are then worked out in that order into a parallel list, and the positions of the first and second life are chosen from that list before any group is labelled. An index of -1 means the hand lacks that life.

The first life is simply the first PURE_SEQUENCE in the list. The second life prefers the next PURE_SEQUENCE and falls back to the first SEQUENCE, and it stays -1 when there is no first life at all. That preference matches what the present walk does when pure sequences come first. IndexOf with a start position is safe when the first life is the last group, because a start equal to the list's count is allowed and gives -1.

One label shifts as a result. With a pure sequence, then a joker-assisted one, then a second pure one, today the joker-assisted group takes the second life and the later pure one is labelled SEQUENCE from a spare slot. In future the later pure group holds the second life and is labelled PURE_SEQUENCE, while the joker-assisted one is still SEQUENCE. No points are charged either way, but a caller that reads labels will notice, so the task has to say so.

The spare slots also hide a gap. hasPlayerSequence1 and hasPlayerSequence2 leave room for two groups after the lives. A fifth counting group matches none of the inner branches, so it is added to the result with whatever cardsCombination a fresh GroupCardData starts with. Once lives are indices, the slots have no job left: a further pure sequence is labelled SEQUENCE, and a further set is labelled SET. Such a group costs nothing today and will cost nothing afterwards.

Points are worth gathering into one step as well. At present four branches add GetRankCount by hand beside the label they assign, so label and charge can drift apart. I let each branch choose only its label, and then charge by that label: FIRST_LIFE_REQUIRED, SECOND_LIFE_REQUIRED and INVALID cost the group's rank count, and everything else costs 0. The comment about 4, 9, Q adding 23 stays true, though it should say that the charge happens further down.

The remaining types keep their treatment. A JOKER_ONLY group still appears with no points, an empty group is still skipped through continue before anything is charged, and an invalid group still writes its verbose log line with the same text. An empty group still occupies a position in the list of types, but NONE never matches a life, so it cannot disturb the indices.

Hands that really do lack a life must stay as strict as before. With no pure sequence, every joker-assisted sequence and every set is charged as FIRST_LIFE_REQUIRED. With one pure sequence and only sets beside it, the sets are charged as SECOND_LIFE_REQUIRED. Three kings in either position still add 30.

On the calling side, HandCardManager passes its declared groups straight in and stores the resulting points as the player's score, so the signature has to stay exactly as it is. The same class also labels groups through findGroupCombination, so on that path the order is probably often favourable already; whether those labels are always fresh when the hand is declared still has to be checked. The rules should not depend on it in any case.

A test should declare the three example groups in all six orders with equal labels and expect 0 points every time, then repeat that with deliberately wrong incoming labels. It should pin down the pure, joker-assisted, pure case with its PURE_SEQUENCE label, and a five-group hand whose last set is labelled SET. Finally, a hand of one pure sequence and three kings should still give 30, and a hand of only the spades group and the kings should still give 40, so that the leniency does not reach hands that have not earned it.

@@ -4,8 +4,9 @@
  * check first copies its input through GetCloneCardDataList, which sorts the copy with
  * CardDataListComparer, so the checks never reorder the caller's list and the rank tests see cards
  * in that sorted order. findGroupCombination tries the checks in a fixed order, and
- * IsValidDeclaredGroup runs every group through it, hands out life labels in turn and adds points
- * for groups that do not count. The optional rank argument is passed on to CardData.IsJokerCard
+ * IsValidDeclaredGroup runs every group through it first, then picks the groups that hold the two
+ * lives from the checked types of the whole hand, labels each group and adds points for groups
+ * that do not count. The optional rank argument is passed on to CardData.IsJokerCard
  * when deciding which cards are jokers; findGroupCombination uses the default.
  */
 using System;
@@ -470,6 +471,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Position of the group that holds the first life: the first pure sequence in the list,
+        /// or -1 when the hand has none.
+        /// </summary>
+        private int FindFirstLifeIndex(List<CardsCombination> checkedTypes)
+        {
+            return checkedTypes.IndexOf(CardsCombination.PURE_SEQUENCE);
+        }
+
+        /// <summary>
+        /// Position of the group that holds the second life. Another pure sequence is preferred,
+        /// then the first joker-assisted one; without a first life there is no second, so the
+        /// result is -1.
+        /// </summary>
+        private int FindSecondLifeIndex(List<CardsCombination> checkedTypes, int firstLifeIndex)
+        {
+            if (firstLifeIndex < 0)
+            {
+                return -1;
+            }
+            int pureIndex = checkedTypes.IndexOf(CardsCombination.PURE_SEQUENCE, firstLifeIndex + 1);
+            if (pureIndex >= 0)
+            {
+                return pureIndex;
+            }
+            return checkedTypes.IndexOf(CardsCombination.SEQUENCE);
+        }
+
+        /// <summary>
+        /// A pure sequence always counts: the two that hold the lives get their own labels, and any
+        /// further one is an ordinary sequence.
+        /// </summary>
+        private CardsCombination GetPureSequenceLabel(int index, int firstLifeIndex, int secondLifeIndex)
+        {
+            if (index == firstLifeIndex)
+            {
+                return CardsCombination.FIRST_LIFE;
+            }
+            if (index == secondLifeIndex)
+            {
+                return CardsCombination.PURE_SEQUENCE;
+            }
+            return CardsCombination.SEQUENCE;
+        }
+
+        /// <summary>
+        /// A joker-assisted sequence counts in any hand that has a first life.
+        /// </summary>
+        private CardsCombination GetSequenceLabel(int firstLifeIndex)
+        {
+            if (firstLifeIndex < 0)
+            {
+                return CardsCombination.FIRST_LIFE_REQUIRED;
+            }
+            return CardsCombination.SEQUENCE;
+        }
+
+        /// <summary>
+        /// A set counts only in a hand that has both lives; otherwise the label names the first one
+        /// that is missing.
+        /// </summary>
+        private CardsCombination GetSetLabel(int firstLifeIndex, int secondLifeIndex)
+        {
+            if (firstLifeIndex < 0)
+            {
+                return CardsCombination.FIRST_LIFE_REQUIRED;
+            }
+            if (secondLifeIndex < 0)
+            {
+                return CardsCombination.SECOND_LIFE_REQUIRED;
+            }
+            return CardsCombination.SET;
+        }
+
+        /// <summary>
+        /// Points a group costs under its final label: groups that lack a life and invalid groups
+        /// cost their rank count, all others cost 0.
+        /// </summary>
+        private int GetDeclaredPenalty(CardsCombination label, CardData[] cardDataArray)
+        {
+            bool isCharged = label == CardsCombination.FIRST_LIFE_REQUIRED
+                || label == CardsCombination.SECOND_LIFE_REQUIRED
+                || label == CardsCombination.INVALID;
+            if (!isCharged)
+            {
+                return 0;
+            }
+            return GetRankCount(new List<CardData>(cardDataArray));
+        }
+
         #endregion PRIVATE-METHODS
 
         #endregion CARD-VARIETY
@@ -502,93 +593,42 @@
 
         /// <summary>
         /// Returns one relabelled entry per non-empty group and puts the penalty total, clamped to
-        /// 0 to 80, in pointVal.
+        /// 0 to 80, in pointVal. The lives are judged on the whole hand, so the total depends on
+        /// the cards alone; the incoming cardsCombination values only order the returned list and
+        /// settle which of several equal groups holds a life.
         /// </summary>
         public List<GroupCardData> IsValidDeclaredGroup(GroupCardData[] groupCards, out int pointVal)
         {
             pointVal = 0;
-            bool hasFirstLife = false;
-            bool hasSecondLife = false;
-            bool hasPlayerSequence1 = false;
-            bool hasPlayerSequence2 = false;
+            // Every group is checked before any is labelled, so a group that needs a life finds it
+            // even when the group holding that life comes later in the list.
+            List<GroupCardData> orderedGroups = groupCards.OrderBy(x => x.cardsCombination).ToList();
+            List<CardsCombination> checkedTypes = orderedGroups.Select(x => findGroupCombination(x.cardDataArray)).ToList();
+            int firstLifeIndex = FindFirstLifeIndex(checkedTypes);
+            int secondLifeIndex = FindSecondLifeIndex(checkedTypes, firstLifeIndex);
             List<GroupCardData> validSets = new List<GroupCardData>();
-            // Visiting order comes from the incoming cardsCombination values, not the checked
-            // type, and it decides which group claims each life: a non-pure sequence visited
-            // before any pure sequence is charged points even if a pure one follows.
-            foreach (var cardGrp in groupCards.OrderBy(x => x.cardsCombination))
+            for (int i = 0; i < orderedGroups.Count; i++)
             {
                 GroupCardData resultGrp = new GroupCardData();
-                CardsCombination grpType = this.findGroupCombination(cardGrp.cardDataArray);
-                // The first pure sequence becomes the first life, the second fills the second
-                // life, and further ones take the two spare sequence slots.
+                GroupCardData cardGrp = orderedGroups[i];
+                CardsCombination grpType = checkedTypes[i];
+                // Each branch only picks the label; the points that go with it are added once,
+                // after the branches.
                 if (grpType == CardsCombination.PURE_SEQUENCE)
                 {
-                    if (!hasFirstLife)
-                    {
-                        hasFirstLife = true;
-                        resultGrp.cardsCombination = CardsCombination.FIRST_LIFE;
-                    } else if (!hasSecondLife)
-                    {
-                        hasSecondLife = true;
-                        resultGrp.cardsCombination = CardsCombination.PURE_SEQUENCE;
-                    } else if (!hasPlayerSequence1)
-                    {
-                        hasPlayerSequence1 = true;
-                        resultGrp.cardsCombination = CardsCombination.SEQUENCE;
-                    } else if (!hasPlayerSequence2)
-                    {
-                        hasPlayerSequence2 = true;
-                        resultGrp.cardsCombination = CardsCombination.SEQUENCE;
-                    }
+                    resultGrp.cardsCombination = GetPureSequenceLabel(i, firstLifeIndex, secondLifeIndex);
                 } else if (grpType == CardsCombination.SEQUENCE)
                 {
-                    // Before a first life exists, a joker-assisted sequence cannot count, so its
-                    // points are added; after that it fills the second life or a spare slot.
-                    if (!hasFirstLife)
-                    {
-                        pointVal +=GetRankCount(new List<CardData>(cardGrp.cardDataArray));
-                        resultGrp.cardsCombination = CardsCombination.FIRST_LIFE_REQUIRED;
-                    }
-                    else if (!hasSecondLife)
-                    {
-                        hasSecondLife = true;
-                        resultGrp.cardsCombination = CardsCombination.SEQUENCE;
-                    } else if (!hasPlayerSequence1)
-                    {
-                        hasPlayerSequence1 = true;
-                        resultGrp.cardsCombination = CardsCombination.SEQUENCE;
-                    }
-                    else if (!hasPlayerSequence2)
-                    {
-                        hasPlayerSequence2 = true;
-                        resultGrp.cardsCombination = CardsCombination.SEQUENCE;
-                    }
+                    // Without a pure sequence anywhere in the hand, a joker-assisted one cannot
+                    // count.
+                    resultGrp.cardsCombination = GetSequenceLabel(firstLifeIndex);
                 }
                 else if (grpType == CardsCombination.SET)
                 {
-                    // A set counts only once both lives exist; before that its points are added
-                    // under the matching REQUIRED label, so three kings met before the first life
+                    // A set counts only in a hand with both lives; otherwise it is charged under
+                    // the matching REQUIRED label, so three kings in a hand that lacks a life
                     // add 30.
-                    if (!hasFirstLife)
-                    {
-                        pointVal += GetRankCount(new List<CardData>(cardGrp.cardDataArray));
-                        resultGrp.cardsCombination = CardsCombination.FIRST_LIFE_REQUIRED;
-                    }
-                    else if (!hasSecondLife)
-                    {
-                        pointVal += GetRankCount(new List<CardData>(cardGrp.cardDataArray));
-                        resultGrp.cardsCombination = CardsCombination.SECOND_LIFE_REQUIRED;
-                    }
-                    else if (!hasPlayerSequence1)
-                    {
-                        hasPlayerSequence1 = true;
-                        resultGrp.cardsCombination = CardsCombination.SET;
-                    }
-                    else if (!hasPlayerSequence2)
-                    {
-                        hasPlayerSequence2 = true;
-                        resultGrp.cardsCombination = CardsCombination.SET;
-                    }
+                    resultGrp.cardsCombination = GetSetLabel(firstLifeIndex, secondLifeIndex);
                 }
                 else if (grpType == CardsCombination.JOKER_ONLY)
                 {
@@ -601,11 +641,12 @@
                     continue;
                 } else if (grpType == CardsCombination.INVALID)
                 {
-                    // Invalid groups add their non-joker points, so 4, 9, Q adds 4 + 9 + 10 = 23.
-                    pointVal = pointVal + GetRankCount(new List<CardData>(cardGrp.cardDataArray));
+                    // Invalid groups are charged below with their non-joker points, so 4, 9, Q
+                    // adds 4 + 9 + 10 = 23.
                     resultGrp.cardsCombination = CardsCombination.INVALID;
                     LoggerUtils.Log(GetRankCount(new List<CardData>(cardGrp.cardDataArray)).ToString() + " points added " + grpType.ToString(),LogLevel.Verbose);
                 }
+                pointVal += GetDeclaredPenalty(resultGrp.cardsCombination, cardGrp.cardDataArray);
                 resultGrp.cardDataArray = cardGrp.cardDataArray;
                 resultGrp.groupId = cardGrp.groupId;
                 validSets.Add(resultGrp);
